DSCFCMSStateStatus exposes its cell PWM, interlock and power request states only as integers, so code that needs a yes or no answer has to choose its own comparison, and those choices can disagree. Let callers ask each of the three questions and get a true or false answer, with any non-zero value counting as true. The integer properties must keep working as they do today.

CellPwmEnabled, InterlockEnabled and AcceptPowerRequests are all documented as answering whether something is enabled or accepted, but each is declared as a plain int. C# does not convert an int to a bool, so a caller cannot write a condition on them directly. Each caller has to pick a comparison such as == 1 or != 0, and nothing in the declarations says which one is right. The two agree for 0 and 1 but not for any other value.

I want the interpretation to live in the class that owns the values. Changing the type of the existing properties to bool would be shorter, but it would break any code that assigns or compares integers, and it would lose the exact number, which is useful when diagnosing an instrument. So I keep the three int properties and put a read-only bool property beside each: IsCellPwmEnabled, IsInterlockEnabled and IsAcceptingPowerRequests. They have no setter, because assigning true would force me to invent an integer to store. The integer remains the only state, so the bool cannot drift from it, and there is no extra field to fill or copy.

All three go through one private helper, IsFlagSet, which returns true when the value is not 0. I prefer that to testing for exactly 1 because it is the usual convention for integer flags in C-style code, and the values probably originate in instrument firmware. With CellPwmEnabled at 1, a caller today sees only the number 1, and IsCellPwmEnabled gives true. With InterlockEnabled at 2, a caller testing == 1 today concludes the interlock is off, while one testing != 0 concludes it is on; IsInterlockEnabled gives true. A value of 0 gives false, and a negative value such as -1 gives true.

I deliberately do not combine the three answers into a single "ready" property. Whether an enabled interlock permits or prevents heating is not something these declarations settle, so a combined answer would be a guess. The new properties report each state separately and leave that decision to the caller. A freshly constructed status, such as the one DSCInstrument registers in its StatusDefinitions, has integers that probably start at 0, so it would answer false to all three questions until data arrives. That means false can also stand for "nothing received yet", just as 0 does now.

A test should set each integer to 0, 1, 2 and -1 and check the matching bool, changing one property at a time so that a getter wired to the wrong integer is caught. It should also check that the integer reads back unchanged after the bool is queried, and that assigning a new integer is reflected at the next read. One thing still has to be checked elsewhere: if any code lists the public properties of a status by reflection, it will find three more entries.

@@ -20,15 +20,37 @@
         /// Determine if the cell PWM is enabled
         /// </summary>
         public int CellPwmEnabled { get; set; }
+        /// <summary>
+        /// true if CellPwmEnabled holds any non-zero value
+        /// </summary>
+        public bool IsCellPwmEnabled
+        {
+            get { return IsFlagSet(this.CellPwmEnabled); }
+        }
 
         /// <summary>
         /// Determine if interlock is enabled
         /// </summary>
         public int InterlockEnabled { get; set; }
         /// <summary>
+        /// true if InterlockEnabled holds any non-zero value
+        /// </summary>
+        public bool IsInterlockEnabled
+        {
+            get { return IsFlagSet(this.InterlockEnabled); }
+        }
+
+        /// <summary>
         /// Determine if we accept power request
         /// </summary>
         public int AcceptPowerRequests { get; set; }
+        /// <summary>
+        /// true if AcceptPowerRequests holds any non-zero value
+        /// </summary>
+        public bool IsAcceptingPowerRequests
+        {
+            get { return IsFlagSet(this.AcceptPowerRequests); }
+        }
 
         #endregion Public Properties
 
@@ -81,6 +103,19 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Interpret a raw integer flag; zero is false, anything else is true
+        /// </summary>
+        /// <param name="rawValue">raw integer value of the flag</param>
+        /// <returns>true if the flag is set</returns>
+        private static bool IsFlagSet(int rawValue)
+        {
+            return rawValue != 0;
+        }
+        #endregion Private Methods
+
         #region IDeepCopyable Methods
         /// <summary>
         /// Copies from.
